Application code that holds a `Configuration` cannot find out what the search network looks like. The node lookup and the methods that gather shard and extractor services are all internal, so an administrator cannot check a configuration before deploying it.

Let callers outside the assembly ask how many nodes there are, which indexes they have, whether a given index exists, how many shards and extractors are configured, and which nodes host them. Answers should follow the stored node order and show repeated indexes. Existing internal results, the missing-node exception and both saved formats must stay as they are.

`Configuration` is a public class whose summary says it specifies which nodes can be involved in the search network and what services they can provide. The members that answer those two questions are internal, though: `GetNodeByIndex`, `GetShardServices`, `GetExtractorServices` and `HasDuplicateServices`. Code in another assembly can hold a `Configuration` but cannot ask it anything about its layout. The information is already there, so what is missing is a public way to read it.

The simplest idea is to make the existing methods public. I decide against it because they return `ServiceNodeConfig`, `IndexItem` and `ServiceFactory` objects. Those types are probably internal themselves, and even if they are not, exposing them would commit the library to much more than the question needs. Node indexes and counts are plain integers, and they are enough to describe which nodes exist and what each one hosts.

The public surface I want is therefore small. `NodeCount`, `ShardCount` and `ExtractorCount` are read-only properties. `GetNodeIndexes`, `GetShardNodeIndexes` and `GetExtractorNodeIndexes` return read-only collections of `int`, and `ContainsNode` returns a `bool`. Each collection is built from a new list on every call, so a caller that keeps one holds nothing of the configuration's own state.

The present service methods all repeat the same nested loop: every node, then every service of that node, then a comparison of `GetServiceType()` with `ServiceType.Shard` or `ServiceType.Extractor`. Adding counts on top of that would mean still more copies of the loop. I prefer to move the walk into one private iterator, `EnumerateServices`, which takes the service type and yields matching services in node order. The two gathering methods then keep only their cast, and the counts use the same iterator.

I leave the iterator typed as `SearchService` and do not make it generic over the result type. A generic version would need a constraint relating `IndexItem` and `ServiceFactory` to `SearchService`, and the present casts do not prove that relation. With the casts left in `GetShardServices` and `GetExtractorServices`, those methods convert exactly as they do now. The iterator's parameter does assume that `ServiceType` is an ordinary type such as an enum, which its use in the comparisons strongly suggests.

Listing the nodes that host a service needs a slightly different loop, because the iterator yields services without their node. `GetNodeIndexesWith` walks the nodes itself and stops looking at a node after the first matching service. A node with two shards therefore appears once in `GetShardNodeIndexes`, while `ShardCount` still reports 2. Between them, the two members tell a caller both where shards live and whether one node holds several.

`GetNodeByIndex` now returns the first node whose index matches and throws `InvalidOperationException` when none does. `ContainsNode` needs the same search without the exception. I put the search into `FindNodePosition`, which returns a position in the stored list, or -1 if nothing matches. `GetNodeByIndex` then throws the same exception with the same text for a negative position. Using a position rather than a null node also means that I need not assume anything about `ServiceNodeConfig`.

As an example, take a node with index 0 that has a shard and an extractor, followed by a node with index 1 that has only a shard. Under the present code `GetShardServices` returns two items, `GetExtractorServices` returns one, and `HasDuplicateServices` returns true because `shardCount` reaches 2. None of this can be reached from outside the assembly. After the change those three results are the same, and a public caller gets `NodeCount` 2, node indexes 0 and 1, `ShardCount` 2 and `ExtractorCount` 1. `GetShardNodeIndexes` gives 0 and 1, and `GetExtractorNodeIndexes` gives only 0.

Repeated indexes are the case where inspection helps most. If two nodes both carry index 3, `GetNodeByIndex(3)` returns the first one and says nothing about the second, although the services of both are still gathered. I keep that behaviour, because rejecting such a configuration would be a different and riskier decision. `GetNodeIndexes` must not hide the situation, however, so it returns 3 and 3, and its documentation says that a shared index appears once for each node.

An absent index stays distinct from a repeated one. With the same two nodes, `GetNodeByIndex(7)` throws today with the text "The configuration does not have a node with index 7", and it does so afterwards too. `ContainsNode(7)` simply returns false and `ContainsNode(3)` returns true. A configuration with no nodes gives zero for every count, empty collections, and false from `ContainsNode`.

`HasDuplicateServices` becomes a comparison of the two public counts with 1. It may now walk the nodes twice where it walked them once, but it skips the second walk when there is already more than one shard. Node lists of this kind are probably short, so I value having a single definition of each count above saving one pass. Its documentation mentions the local variable `shardCount`, which disappears, so that sentence has to name the property instead.

The constructor that takes a list wraps it with `AsReadOnly` rather than copying it, and its comment warns that later changes to the list show through. That now applies to the public members as well, because they read the nodes at each call. I do not switch to a copy, since that would change what internal code sees when it alters the list after construction. I extend the warning so that the consequence is stated.

The binary `Write` method and its order of settings, count and nodes do not change, and no new member takes part in saving. The name `Configuration` also appears elsewhere in the program as an attribute taking a `FormatKind` and as a property on a page class, and neither use depends on the members I touch. The file's opening comment says which operations read through `GetNodes`, so it should mention the layout members too.

Tests should use the two-node example and check every public member along with the existing internal methods, so that the shared iterator is held to the present order. A second configuration with two nodes of index 3 should pin the repeated entry in `GetNodeIndexes` and the first-match rule of `GetNodeByIndex`. A third case should give one node two shards and expect a count of 2 but a single node index. Finally, an absent index should be checked through both `ContainsNode` and the exception text.

@@ -3,8 +3,9 @@
  * formats: XML through the public Save and Load pair, and a compact binary stream through the
  * internal Write method and the stream constructor. Both binary paths use the same order: index
  * settings first, then a variable-length node count, then each node, so a change to one side must
- * be mirrored in the other. Lookups by node index and the gathering of shard and extractor
- * services all read through GetNodes and walk the nodes in stored order.
+ * be mirrored in the other. Lookups by node index, the gathering of shard and extractor services
+ * and the public members that describe the network's layout all read through GetNodes and follow
+ * the stored order of the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Configuration defines how a search network can be organized. It specifies which nodes can be involved
-	/// in the search network and what services these nodes can provide.
+	/// in the search network and what services these nodes can provide. The layout can be inspected through
+	/// the node, shard and extractor counts and the lists of node indexes.
 	/// </summary>
 	[ComVisible(false)]
 	public class Configuration
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// AsReadOnly wraps the caller's list rather than copying it, so later changes to that list
-		/// would show through in this configuration's nodes.
+		/// would show through in this configuration's nodes and in the counts and node indexes that
+		/// it reports.
 		/// </summary>
 		internal Configuration(IndexOptions indexSettings, List<ServiceNodeConfig> nodesConfig)
 		{
@@ -71,6 +74,26 @@
 		private void SetNodes(ReadOnlyCollection<ServiceNodeConfig> value)
 		{
 			this.nodes = value;
+		}
+
+		/// <summary>
+		/// Gets the number of nodes in the configuration.
+		/// </summary>
+		public int NodeCount
+		{
+			get { return this.GetNodes().Count; }
+		}
+
+		/// <summary>
+		/// Returns the index of every node, in the order in which the nodes are stored.
+		/// </summary>
+		/// <returns>The node indexes. An index shared by several nodes appears once for each of them.</returns>
+		public ReadOnlyCollection<int> GetNodeIndexes()
+		{
+			List<int> indexes = new List<int>();
+			foreach (ServiceNodeConfig node in this.GetNodes())
+				indexes.Add(node.NodeIndex());
+			return indexes.AsReadOnly();
 		}
 
 		/// <summary>
@@ -154,10 +177,20 @@
 		/// </summary>
 		internal ServiceNodeConfig GetNodeByIndex(int index)
 		{
-			foreach (ServiceNodeConfig nodeConfig in this.GetNodes())
-				if (nodeConfig.NodeIndex() == index)
-					return nodeConfig;
-			throw new InvalidOperationException("The configuration does not have a node with index " + index);
+			int position = this.FindNodePosition(index);
+			if (position < 0)
+				throw new InvalidOperationException("The configuration does not have a node with index " + index);
+			return this.GetNodes()[position];
+		}
+
+		/// <summary>
+		/// Determines whether the configuration has a node with the specified index.
+		/// </summary>
+		/// <param name="index">An index of the node.</param>
+		/// <returns>True if at least one node has the index; otherwise, false.</returns>
+		public bool ContainsNode(int index)
+		{
+			return this.FindNodePosition(index) >= 0;
 		}
 
 		/// <summary>
@@ -166,11 +199,26 @@
 		internal List<IndexItem> GetShardServices()
 		{
 			List<IndexItem> services = new List<IndexItem>();
-			foreach (ServiceNodeConfig node in this.GetNodes())
-				foreach (SearchService service in node.Services())
-					if (service.GetServiceType() == ServiceType.Shard)
-						services.Add((IndexItem)service);
+			foreach (SearchService service in this.EnumerateServices(ServiceType.Shard))
+				services.Add((IndexItem)service);
 			return services;
+		}
+
+		/// <summary>
+		/// Gets the number of shards on all nodes together.
+		/// </summary>
+		public int ShardCount
+		{
+			get { return this.CountServices(ServiceType.Shard); }
+		}
+
+		/// <summary>
+		/// Returns the indexes of the nodes that host at least one shard, in stored order.
+		/// </summary>
+		/// <returns>The node indexes. A node with several shards is listed once.</returns>
+		public ReadOnlyCollection<int> GetShardNodeIndexes()
+		{
+			return this.GetNodeIndexesWith(ServiceType.Shard);
 		}
 
 		/// <summary>
@@ -180,28 +228,36 @@
 		internal List<ServiceFactory> GetExtractorServices()
 		{
 			List<ServiceFactory> services = new List<ServiceFactory>();
-			foreach (ServiceNodeConfig node in this.GetNodes())
-				foreach (SearchService service in node.Services())
-					if (service.GetServiceType() == ServiceType.Extractor)
-						services.Add((ServiceFactory)service);
+			foreach (SearchService service in this.EnumerateServices(ServiceType.Extractor))
+				services.Add((ServiceFactory)service);
 			return services;
 		}
 
 		/// <summary>
+		/// Gets the number of extractors on all nodes together.
+		/// </summary>
+		public int ExtractorCount
+		{
+			get { return this.CountServices(ServiceType.Extractor); }
+		}
+
+		/// <summary>
+		/// Returns the indexes of the nodes that host at least one extractor, in stored order.
+		/// </summary>
+		/// <returns>The node indexes. A node with several extractors is listed once.</returns>
+		public ReadOnlyCollection<int> GetExtractorNodeIndexes()
+		{
+			return this.GetNodeIndexesWith(ServiceType.Extractor);
+		}
+
+		/// <summary>
 		/// Counts shards and extractors across all nodes together; for example, one shard on node 0
-		/// and another on node 1 gives shardCount 2 and returns true, while one shard plus one
+		/// and another on node 1 gives ShardCount 2 and returns true, while one shard plus one
 		/// extractor returns false.
 		/// </summary>
 		internal bool HasDuplicateServices()
 		{
-			int shardCount = 0, extractorCount = 0;
-			foreach (ServiceNodeConfig node in this.GetNodes())
-				foreach (SearchService service in node.Services())
-				{
-					if (service.GetServiceType() == ServiceType.Extractor) extractorCount++;
-					if (service.GetServiceType() == ServiceType.Shard) shardCount++;
-				}
-			return shardCount > 1 || extractorCount > 1;
+			return this.ShardCount > 1 || this.ExtractorCount > 1;
 		}
 
 		/// <summary>
@@ -215,5 +271,53 @@
 			for (int i = 0; i < this.GetNodes().Count; i++)
 				this.GetNodes()[i].Serialize(stream);
 		}
+
+		/// <summary>
+		/// Returns the position in the stored list of the first node with the given index, or -1
+		/// when no node has it.
+		/// </summary>
+		private int FindNodePosition(int index)
+		{
+			for (int i = 0; i < this.GetNodes().Count; i++)
+				if (this.GetNodes()[i].NodeIndex() == index)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Yields the services of one type from every node, in node order.
+		/// </summary>
+		private IEnumerable<SearchService> EnumerateServices(ServiceType type)
+		{
+			foreach (ServiceNodeConfig node in this.GetNodes())
+				foreach (SearchService service in node.Services())
+					if (service.GetServiceType() == type)
+						yield return service;
+		}
+
+		private int CountServices(ServiceType type)
+		{
+			int count = 0;
+			foreach (SearchService service in this.EnumerateServices(type))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Collects the index of each node that has a service of the given type. The inner loop stops
+		/// at the first match, so a node contributes its index only once.
+		/// </summary>
+		private ReadOnlyCollection<int> GetNodeIndexesWith(ServiceType type)
+		{
+			List<int> indexes = new List<int>();
+			foreach (ServiceNodeConfig node in this.GetNodes())
+				foreach (SearchService service in node.Services())
+					if (service.GetServiceType() == type)
+					{
+						indexes.Add(node.NodeIndex());
+						break;
+					}
+			return indexes.AsReadOnly();
+		}
 	}
 }
